The spin stats dialog always gives its slots to symbols in the order the machine lists them. On a machine with more symbols than the layout has slots, a late symbol that won big gets no row, while earlier symbols that won nothing do. We want a per-dialog setting, off by default, that puts the highest-winning symbols first so the limited slots show the wins that matter.

Init takes config.Symbols as it stands and loops over Containers, so slot i always shows symbol i. The guard i < symbols.Count handles a layout with spare slots, but nothing handles the opposite case: when there are more symbols than slots, the loop ends with the last container and every later symbol is silently passed over, whatever it won. The results dictionary is only consulted for the amount to show, never for which symbols deserve a row. totalWinnings is declared just before that loop and is probably summed row by row, so a skipped win would be missing from the total as well.

Take five containers and six symbols A to F, where B won 100, F won 500 and the rest are absent from results. Today the rows are A, B, C, D, E with 0, 100, 0, 0, 0, and F never appears. With HighestWinningsFirst set, the rows become F, B, A, C, D with 500, 100, 0, 0, 0, and the symbol left out is E, which won nothing. With the setting off, the rows are exactly what they are now.

I want this as a public bool next to Containers, because it is a layout decision and the other dialog settings there are public fields too. It defaults to false: players may be used to the machine's own symbol order, and HourlyBonusMachineRoot calls Init with three arguments that should keep working untouched. Adding containers to the layout would also show more symbols, but it has to be repeated for every machine with a longer symbol list and still leaves the winners scattered among zeros.

The ranking must not reorder config.Symbols itself, since that list belongs to the machine configuration and other code probably depends on its order. RankByWinnings therefore builds a new list. List.Sort would be shorter, but it is not stable, so symbols with equal winnings, typically the many zeros, could land in an arbitrary order. Inserting each symbol after every one that won at least as much keeps ties in the configured order, and the quadratic cost is irrelevant for a machine's handful of symbols. Both the ranking and the row need the same lookup, including the rule that a symbol missing from results counts as 0, so that rule moves into WinningsOf and is stated once.

The setting does not create room: if more symbols win than there are slots, the smallest wins still get no row. Spare slots still stay empty, because the index guard is unchanged and the ranked list has the same length as the original. The comment on Containers promises that slot i shows symbol i, so it has to mention the ranked case. A test should use more symbols than slots with a late big winner and check the row order with the setting on and off, that ties keep machine order, and that config.Symbols is in its original order afterwards.

@@ -20,9 +20,14 @@
     public tk2dUIItem InfoButton;
     public tk2dTextMesh TotalAmountText;
     /// <summary>
-    /// Slot i shows symbol i; any slots or symbols past the shorter list get no row.
+    /// Slot i shows symbol i, or the symbol ranked i by winnings when HighestWinningsFirst is set;
+    /// any slots or symbols past the shorter list get no row.
     /// </summary>
     public Transform[] Containers;
+    /// <summary>
+    /// Fills the slots from the highest winnings down instead of in the machine's symbol order.
+    /// </summary>
+    public bool HighestWinningsFirst = false;
 
     public GameObject StatsContainerPrefab;
 
@@ -76,10 +81,36 @@
         
     }
 
+    // A symbol absent from results counts as 0 instead of throwing.
+    double WinningsOf(Symbol symbol, Dictionary<string, double> results)
+    {
+        if (results.ContainsKey(symbol.Name))
+            return results[symbol.Name];
+
+        return 0;
+    }
+
+    // Returns a new list, so the machine's own symbol order is left alone. Symbols with equal
+    // winnings keep their order.
+    List<Symbol> RankByWinnings(List<Symbol> symbols, Dictionary<string, double> results)
+    {
+        List<Symbol> ranked = new List<Symbol>();
+        foreach (Symbol symbol in symbols)
+        {
+            double winnings = WinningsOf(symbol, results);
+            int position = ranked.Count;
+            while (position > 0 && WinningsOf(ranked[position - 1], results) < winnings)
+                position--;
+
+            ranked.Insert(position, symbol);
+        }
+        return ranked;
+    }
+
     // Use this for initialization
     public void Init(SlotConfig config, Dictionary<string, double> results, tk2dSpriteCollectionData artset)
     {
-        List<Symbol> symbols = config.Symbols;
+        List<Symbol> symbols = HighestWinningsFirst ? RankByWinnings(config.Symbols, results) : config.Symbols;
 
         double totalWinnings = 0;
         for (int i = 0; i < Containers.Length; i++)
@@ -88,10 +119,7 @@
             // 0 to 5.
             if (i < symbols.Count)
             {
-                double symbolWinnings = 0;
-                // A symbol absent from results shows 0 instead of throwing.
-                if (results.ContainsKey(symbols[i].Name))
-                    symbolWinnings = results[symbols[i].Name];
+                double symbolWinnings = WinningsOf(symbols[i], results);
 
                 GameObject go = Util.InstantiateOnParent(StatsContainerPrefab, Containers[i]);
                 SpinStatsContainer container = go.GetComponent<SpinStatsContainer>();
